Alert mirroring goes wrong once more than one stream object is selected. Every selected object keeps pushing its current alert into the alert selection, so they overwrite each other, and deselecting any one of them makes the controller act as if none were selected. The alert selection should follow only the most recently selected object. Deselecting that one should hand over to the object selected before it, if it is still selected, and deselecting another should change nothing. Pulling all instruments must still leave both selections empty. A disposed controller must also stop reacting to the object it was following.

The controller remembers a single stream object in `_currentObject`, but it reacts to every add and remove the stream object selection raises. Those two facts only agree while at most one object is selected at a time and each removal arrives before the next add. The selection has separate item-added and item-removed events and a `Clear`, so it probably can hold several objects, and nothing in the handlers protects against that.

On the add side, the present code clears the alert selection, overwrites `_currentObject` and registers `SetSelectedAlert` on the new object's `CurrentAlert`. It never unregisters the handler from the object that was remembered a moment earlier. After selecting A and then B, both are registered, and whichever changes its alert last wins, even though B is the remembered one.

On the remove side, the handler sets `_currentObject` to null without asking which object was removed. If A goes while B is still selected, the controller forgets B but leaves B's registration alive. The header comment says that alert changes with no remembered object write that object's `SelectedAlert`, so from then on B's mirrored alerts are treated as if a user had picked them. The same thing happens with plain single selection if a replacement is ever announced as add B, then remove A.

Take A with current alert a1 and B with b1. Select A, then B: the alert selection holds b1. Now A moves to a2. Under the present lines A's handler is still registered, so the alert selection jumps to a2 while B is remembered. Under the new lines A is detached when B is added, and the alert selection stays at b1. If B is then deselected, the present code sets `_currentObject` to null and mirrors nothing afresh, although A is still selected. The new code makes A current again and mirrors a2, the value A holds at that moment.

The second sequence is select A, select B, deselect A. Today `_currentObject` ends as null with B still registered. With the new check, A is not the current object, so it is only dropped from the waiting ones. `_currentObject` remains B, B's handler remains registered once, and the alert selection is not touched at all.

A smaller fix would be to unregister the old object on add and ignore removals of anything but the current one. That stops the fighting, but after deselecting B the controller would remember nothing while A is visibly still selected, which is the same false state in another form. So I keep the earlier objects in a list, oldest first, and take the last one when the current object goes. I prefer that to asking the selection what it still contains, because I would have to rely on its enumeration order and on whether it has already dropped the item when it raises the event. Order of selection is exactly what the handlers observe, so recording it here is the safer source.

Starting and stopping the mirroring become two small methods, because both now happen from more than one place. The order inside the start method matters. The alert selection is cleared before `_currentObject` changes, just as the add handler does today. When one object hands over to another, the outgoing one is still remembered during that clear, so the cleared alert is not taken for a user's deselection and no `SelectedAlert` is written. For the same reason the remove handler must not set `_currentObject` to null before falling back; it only does so when no earlier object is left.

When the last selected object is removed, the present code leaves the alert selection as it stands, and I keep that. The task asks for a handover between objects, not for a different ending. One consequence deserves a mention: if the whole stream object selection is cleared elsewhere and the latest object is removed first, the earlier one takes over briefly, and its alert may be what remains. Today it is the last mirrored alert that remains, so something is left behind in both cases.

Pulling all instruments is where that brief handover would do harm. The handler clears the alerts first and the stream objects second. With A waiting and B current, removing B would bring a1 back into the alert selection after it had been emptied. Swapping the two clears is tempting, but then no object would be remembered while the alerts go, and `SelectedAlert` would be written where it is not written now. Emptying the list between the two clears avoids both problems: B's removal finds nobody to fall back to, and A's removal finds nothing to drop.

`Dispose` has a related gap. It detaches from the selections and the timeline but leaves `SetSelectedAlert` registered on the remembered object, so a later alert change there still reaches a disposed controller and alters the alert selection. Since there is now at most one such registration, undoing it is a single call, after which the remembered state is dropped as well.

One thing still has to be checked: the fallback changes the alert selection from inside a stream object removal, which did not happen before. If both selections sit on one shared collection, that collection has to tolerate being altered while it raises a removal. Changing alerts from inside an add already happens today, so it is probably fine. The constructor keeps its signature, and the PC scene installer only binds a new instance of the class, so its line is unaffected.

Tests should pin the two sequences above, including that `SelectedAlert` stays unwritten throughout the handover. I would add three objects with the middle one deselected, where removing the newest must then fall back to the oldest. Further cases are an add of B announced before the removal of A, a pull with two objects selected that leaves both selections empty, and an alert change after `Dispose` that leaves the alert selection alone.

@@ -2,11 +2,14 @@
  * Keeps three things in step: the alert selection, the stream-object selection, and each object's
  * current or selected alert. Selecting a stream object clears the alert selection, remembers the
  * object, and then mirrors its CurrentAlert into the alert selection until the object is
- * deselected. Selecting or deselecting an alert while no object is remembered writes the object's
- * SelectedAlert instead. Adding anything other than an alert or stream object clears alerts, and
- * pulling all instruments clears both selections.
+ * deselected or a later one takes over. When several stream objects are selected, only the latest
+ * is mirrored; deselecting it hands the mirroring back to the one selected before it. Selecting or
+ * deselecting an alert while no object is remembered writes the object's SelectedAlert instead.
+ * Adding anything other than an alert or stream object clears alerts, and pulling all instruments
+ * clears both selections.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LorsaniaSensGridAlertSelectionController : IDisposable
@@ -15,10 +18,16 @@
     public readonly IStreamedObjectSelection StreamedObjectSelection;
     public readonly IStreamTimeline StreamTimeline;
     /// <summary>
-    /// Set while a stream object is selected and reset to null when one is removed. It decides
-    /// which way alert changes flow.
+    /// The latest selected stream object, and the only one whose CurrentAlert is mirrored. Reset
+    /// to null when the last selected one is removed. It decides which way alert changes flow.
     /// </summary>
     private StreamObject _currentObject;
+    /// <summary>
+    /// Stream objects that are still selected but have been superseded by a later one, oldest
+    /// first. They are not mirrored; the last of them takes over when the current object is
+    /// removed.
+    /// </summary>
+    private readonly List<StreamObject> _earlierObjects = new List<StreamObject>();
 
     public LorsaniaSensGridAlertSelectionController(ILorsaniaSensGridAlertSelection selection, IStreamedObjectSelection streamObjectsSelection, IStreamTimeline streamTimeline)
     {
@@ -44,6 +53,14 @@
         StreamedObjectSelection.OnItemAdded -= OnStreamObjectAdded;
         StreamedObjectSelection.OnItemRemoved -= OnStreamObjectRemoved;
         StreamTimeline.PullingAllInstruments.OnValueChangedTo -= OnPullingInstruments;
+
+        // The mirrored object may outlive this controller, so it must not keep calling back.
+        _earlierObjects.Clear();
+        if (_currentObject != null)
+        {
+            StopMirroring(_currentObject);
+            _currentObject = null;
+        }
     }
 
     private void OnPullingInstruments(bool isPull)
@@ -51,6 +68,9 @@
         if (isPull)
         {
             AlertSelection.Clear();
+            // Every object is about to be removed, so none of the earlier ones may take over on
+            // the way and put its alert back into the selection.
+            _earlierObjects.Clear();
             StreamedObjectSelection.Clear();
         }
     }
@@ -84,14 +104,35 @@
 
     private void OnStreamObjectAdded(StreamObject streamObject)
     {
-        // Cleared first so that the newly selected object's current alert replaces any earlier
-        // one.
+        if (_currentObject != null)
+        {
+            // Two mirrored objects would overwrite each other's alert, so the older one waits
+            // until the newer one is removed.
+            StopMirroring(_currentObject);
+            _earlierObjects.Add(_currentObject);
+        }
+
+        StartMirroring(streamObject);
+    }
+
+    /// <summary>
+    /// Makes the object the current one and mirrors its CurrentAlert from now on.
+    /// </summary>
+    private void StartMirroring(StreamObject streamObject)
+    {
+        // Cleared first so that this object's current alert replaces any earlier one. On a
+        // handover the previous object is still remembered here, so its SelectedAlert is left
+        // alone.
         AlertSelection.Clear();
         _currentObject = streamObject;
 
-        // SetSelectedAlert stays registered until OnStreamObjectRemoved unregisters it for this
-        // object.
+        // SetSelectedAlert stays registered until StopMirroring unregisters it for this object.
         streamObject.CurrentAlert.InvokeAndRegisterOnValueChangedTo(SetSelectedAlert);
+    }
+
+    private void StopMirroring(StreamObject streamObject)
+    {
+        streamObject.CurrentAlert.OnValueChangedTo -= SetSelectedAlert;
     }
 
     private void SetSelectedAlert(LorsaniaSensGridInstrument.DatumAlert datumAlert)
@@ -110,7 +151,25 @@
 
     private void OnStreamObjectRemoved(StreamObject streamObject)
     {
-        _currentObject = null;
-        streamObject.CurrentAlert.OnValueChangedTo -= SetSelectedAlert;
+        if (streamObject != _currentObject)
+        {
+            // Earlier objects are not mirrored, so the current one simply carries on.
+            _earlierObjects.Remove(streamObject);
+            return;
+        }
+
+        StopMirroring(streamObject);
+
+        if (_earlierObjects.Count == 0)
+        {
+            _currentObject = null;
+            return;
+        }
+
+        // The removed object stays remembered until StartMirroring replaces it.
+        int lastIndex = _earlierObjects.Count - 1;
+        StreamObject previousObject = _earlierObjects[lastIndex];
+        _earlierObjects.RemoveAt(lastIndex);
+        StartMirroring(previousObject);
     }
 }
